In the bit value dialog, a device number that does not fit the chosen data type goes unnoticed until the user presses OK, when a warning box appears. Nothing reacts while the number is being typed, or when another data type or bit makes an accepted number invalid.

Please mark an invalid device number on the field itself as soon as it arises, with the same explanation and range the warning gives, and clear the mark once the input is valid. An empty field should stay unmarked. What OK accepts, refuses, warns about and stores must not change.

All the judgement about the device number sits in BitValueForm_FormClosing today. Once OK is pressed, the handler reads the data type, looks up the register type, parses textEditDeviceNumber.Text and asks DdfMappingTable.GetTotalAddress for an address. It then looks that address up again and asks IsValueInRange. If any of this fails, it cancels the close, shows MyRestrictMessageBox and focuses the number. The check is sound, but it runs only at the very end, so the user works blind until then.

Three inputs feed that check: the data type, the number and the bit. Changing any of them can turn a good combination into a bad one. The data type is the most awkward, because a user can enter a number that suits one type, switch to another, and have no sign that the number no longer fits. Watching only the number box would miss that case, so the marker has to follow all three editors.

The check must exist once. If I wrote a second, lighter range test for the live marker, it could drift from what OK decides, and a field that looks fine but is refused is worse than no marker. I therefore move the two failing conditions from FormClosing into TryGetTotalAddress, which returns false for both and hands back the total address on success. The two branches in FormClosing have identical bodies, so folding them into one loses nothing: same text, same caption, same icon, same focus. The successful address still goes to _bitValueDdfParam in the same X4 form.

One detail in the move is definite assignment. The parse and GetTotalAddress are joined by a short-circuiting or, so the address is never produced when the number does not parse. In a method with an out parameter that would not compile, so TryGetTotalAddress starts by setting totalAddress to 0. Nobody should read that zero: FormClosing returns on false, and the marker discards the value.

For the display I consider the tooltip of the number box, since the warning already carries a range description that would fit there. A tooltip appears only on hover, though, so it does not tell anyone that something is wrong. Opening the message box while typing would be intolerable. The Windows Forms ErrorProvider fits: an icon on the field, with the explanation when the pointer rests on it. I switch blinking off and use a padding of -20, which draws the icon inside the right edge of the editor, so it does not depend on free space in the layout. It is created with the components container, so it should be released with the form's other components.

Take a data type whose registers cover 0 to 99 and 200 to 299, and a user who types 150. Under the present code nothing happens until OK; then the address either cannot be formed or fails the lookup or IsValueInRange, and the warning appears. Under the new code the icon is absent at 1 and 15 and appears at 150, with the text the warning would show. Correcting the number to 250 removes it. If the user then picks a type that ends at 99, the icon returns without the number being touched.

An empty number needs its own rule. uint.TryParse fails on an empty string, so OK refuses it today and still does. Marking it would greet the user with an error in a field not yet filled in, so DeviceAddress_EditValueChanged leaves empty text alone. It also stays quiet while no data type is chosen, because TryGetTotalAddress casts the edit value to DataType and there is no range to report. A partly typed number can be flagged for a moment, for instance 2 on the way to 250 where the range starts at 200; that is accurate at that instant and clears itself.

Order matters for the data type. ComboBoxEditDeviceName_EditValueChanged is probably where the bit list is rebuilt for the new type, so the marker should judge the result after that. It is attached further down in InitializeComponent than the editor's own handler, and handlers run in the order they are attached. I put a comment there so nobody moves it up innocently. The bit editor raises the same handler, so a bit assigned later while stored values are loaded is judged again.

The code that opens this dialog passes a module and two parameter values, and none of that is affected. The extra cost is a register lookup per change instead of one per OK. These are probably plain table lookups, so I see no need to delay or batch them, but that is worth confirming.

A test should pin down that the marker and OK agree: for a number inside an interval, one in a gap, one above the top and one that does not parse, the marker is set exactly when OK refuses. Empty text is the single exception, unmarked but refused. It should also switch the data type and the bit under a fixed number and see the marker follow, and confirm that address 300 is still stored as 012C.

@@ -2,7 +2,8 @@
  * A modal dialog that edits a pair of DDF parameter values: a bit address and a state. The
  * constructor resolves the device type and the option lists. PutDataToUi then decodes the stored
  * hex address into a register and fills the data type, device number, bit and state fields.
- * Choosing a data type rebuilds the bit options and the range tooltip. On OK, FormClosing
+ * Choosing a data type rebuilds the bit options and the range tooltip. While the fields change,
+ * an icon marks a device number that OK would refuse. On OK, FormClosing
  * validates the input and encodes the address and state back into the two parameters.
  */
 using SolsaVel.Common.CustomUI;
@@ -68,6 +69,7 @@
         private SimpleButton buttonOk;
         private SimpleButton buttonCancel;
         private ComboBoxEdit comboBoxEditBit;
+        private ErrorProvider errorProvider;
         private BarManager barManager;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
@@ -182,23 +184,8 @@
                 return;
             }
 
-            var dataType = (DataType)comboBoxEditDeviceName.EditValue;
-            var registerType = DdfMappingTable.GetRegisterType(_deviceType, RegisterClass.Register, dataType);
-            // Because of short-circuiting, GetTotalAddress runs only when the number parses. The
-            // bit comes from the bit combo, and a null selection converts to 0.
-            if (uint.TryParse(textEditDeviceNumber.Text, out uint deviceNumber) == false
-                || DdfMappingTable.GetTotalAddress(_deviceType, registerType, deviceNumber, Convert.ToUInt32(comboBoxEditBit.SelectedItem), out uint totalAddress) == false)
-            {
-                e.Cancel = true;
-                MyRestrictMessageBox.ShowDialog(Message.DeviceNumberIsInvalid + Environment.NewLine + string.Format(Message.RangeWithDescription, GetAddressRange()), Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                textEditDeviceNumber.Focus();
-                return;
-            }
-
-            // The combined address is looked up again so that a number which computes but lies
-            // outside the register's intervals is still rejected.
-            var targetRegister = DdfMappingTable.GetRegister(_deviceType, RegisterClass.Register, totalAddress);
-            if (targetRegister == null || targetRegister.IsValueInRange() == false)
+            // The live marker uses the same check, so OK refuses whatever the marker flags.
+            if (TryGetTotalAddress(out uint totalAddress) == false)
             {
                 e.Cancel = true;
                 MyRestrictMessageBox.ShowDialog(Message.DeviceNumberIsInvalid + Environment.NewLine + string.Format(Message.RangeWithDescription, GetAddressRange()), Language.Common.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -295,6 +282,44 @@
             var itemsCount = comboBoxEditBit.Properties.Items.Count - 1;
             var decimalValue = register.Value.Decimal;
             comboBoxEditBit.SelectedItem = decimalValue <= itemsCount ? decimalValue : itemsCount;
+        }
+
+        /// <summary>
+        /// Combines the data type, device number and bit into the total address. Returns false if
+        /// the number does not parse or the address is not valid for the device. It assumes a data
+        /// type is selected.
+        /// </summary>
+        private bool TryGetTotalAddress(out uint totalAddress)
+        {
+            totalAddress = 0;
+            var dataType = (DataType)comboBoxEditDeviceName.EditValue;
+            var registerType = DdfMappingTable.GetRegisterType(_deviceType, RegisterClass.Register, dataType);
+            // Because of short-circuiting, GetTotalAddress runs only when the number parses. The
+            // bit comes from the bit combo, and a null selection converts to 0.
+            if (uint.TryParse(textEditDeviceNumber.Text, out uint deviceNumber) == false
+                || DdfMappingTable.GetTotalAddress(_deviceType, registerType, deviceNumber, Convert.ToUInt32(comboBoxEditBit.SelectedItem), out totalAddress) == false)
+                return false;
+
+            // The combined address is looked up again so that a number which computes but lies
+            // outside the register's intervals is still rejected.
+            var targetRegister = DdfMappingTable.GetRegister(_deviceType, RegisterClass.Register, totalAddress);
+            return targetRegister != null && targetRegister.IsValueInRange();
+        }
+
+        /// <summary>
+        /// Raised by the data type, device number and bit editors. An empty number is not marked,
+        /// although OK still refuses it.
+        /// </summary>
+        private void DeviceAddress_EditValueChanged(object sender, EventArgs e)
+        {
+            var error = string.Empty;
+            if (comboBoxEditDeviceName.EditValue is DataType
+                && string.IsNullOrEmpty(textEditDeviceNumber.Text) == false
+                && TryGetTotalAddress(out _) == false)
+            {
+                error = Message.DeviceNumberIsInvalid + Environment.NewLine + string.Format(Message.RangeWithDescription, GetAddressRange());
+            }
+            errorProvider.SetError(textEditDeviceNumber, error);
         }
 
         protected override void Dispose(bool disposing)
@@ -436,6 +461,19 @@
             comboBoxEditBit.Properties.NullValuePrompt = resources.GetString("comboBoxEditBit.Properties.NullValuePrompt");
             comboBoxEditBit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             // 
+            // errorProvider
+            // 
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // The negative padding draws the icon inside the right edge of the editor.
+            errorProvider.SetIconPadding(textEditDeviceNumber, -20);
+            // Must stay after ComboBoxEditDeviceName_EditValueChanged is attached, so that the
+            // number is checked once that handler has finished.
+            comboBoxEditDeviceName.EditValueChanged += DeviceAddress_EditValueChanged;
+            textEditDeviceNumber.EditValueChanged += DeviceAddress_EditValueChanged;
+            comboBoxEditBit.EditValueChanged += DeviceAddress_EditValueChanged;
+            // 
             // tableLayoutPanel2
             // 
             resources.ApplyResources(tableLayoutPanel2, "tableLayoutPanel2");
